Every time new results arrive, the RF spectrum view of the Bluetooth transmit analysis repeats setup work whose outcome does not change between updates: it looks up the same measurement parameters by name, including one it never uses, and rebuilds the description of the property it announces. Reading the window title also creates a throwaway object each time. Make the steady-state update and title read cheaper, so that continuous sweeps put less load on the display. The drawn trace, the handling of very short traces, the titles and the change notifications must stay as they are.

UpdateResults is the part of this view model that runs for each new set of results, so what it does besides handing over the data is repeated for as long as the measurement sweeps. Very little of that extra work depends on the new results. That makes it the right place to look for savings.

The method opens with four calls to SafeGet, each with a literal key: "SpectrumTrace", "SampleInterval", "Start Freq" and "Delta Freq". The keys are constant, so each sweep asks the same questions. SafeGet probably searches a keyed collection and checks the type of what it finds. That is cheap once, but pointless to repeat when the answer is the same parameter object.

One of the four is pure waste. The sampleInterval local is assigned and then never read: the trace gets its start frequency, its step and its point count from elsewhere. I drop that lookup entirely. Nothing in the method depends on it, and a Safe-prefixed getter is presumably free of side effects that anyone would rely on.

The lookups also come before the length check. When the trace has fewer than two points the method returns without touching the frequency parameters, yet it has already fetched them. Checking the length first and resolving the frequency axis only afterwards means a short trace costs no more than reading the trace itself.

Next is spectrumTrace.Value, which is read three times on the full path: once for the guard, once as the data argument and once for the count. I don't know what the getter costs, but one read is enough. It also makes the guard and the copy speak about the same list object. I hold it in a var local and keep the existing casts to ListValue and SAListValue, so I make no new assumption about the declared type of the property.

The last piece is the notification. Passing the lambda () => this.Traces where an expression is expected makes the runtime construct a tree of expression nodes on every call, with a constant for this, a member access and the surrounding lambda, just to name one property. Expression trees are immutable, so one instance can be used for every notification. I build it once in the constructor, ahead of the type check, because a subclass returns from that constructor early and may still inherit UpdateResults.

For the parameters I prefer to look them up on first use and keep them in fields, rather than fetch them in the constructor or in Initialize. The constructor calls Initialize only when the object is exactly a TxSpectrumViewModel, so a subclass could miss fields filled there. It is also possible that the measurement has not published its parameters when the view model is created. Looking them up on demand covers both situations without any ordering rule.

A lookup that yields null must not be remembered as a final answer. The helpers test the field for null each time, so a missing parameter is asked for again at the next update, just as it is today. If the trace parameter is missing, dereferencing it still throws as it does now. If a frequency parameter is missing, the method still fails only when there are at least two points to draw. I add no guards there, because changing that outcome is a separate question.

Keeping the parameter objects rests on one assumption: that the data source hands out the same live parameter for a key over the lifetime of the view model, with new results arriving through its Value. That is the usual meaning of a parameter object with a Value property, and it is probably so here, but it should be checked against the data class. What I deliberately do not keep is any value. The spectrum list, the start frequency and the step are read afresh on each update, so a change of centre frequency or span reaches the trace immediately.

Take a spectrum of 1001 points with a start frequency of 2,401,000,000 and a step of 2,000. Under the present lines every update does four lookups, reads the trace value three times, builds one expression tree, and calls Update with those two frequencies and 1001. Under the new lines the first update does three lookups and each later one does none, the trace value is read once, and the ready-made expression is reused. The arguments passed to Update are identical: the same list, 2,401,000,000, 2,000 and 1001.

Now take a trace with a single point. At present that costs four lookups and one read of the value before the method returns, leaving the previously drawn trace in place. Afterwards it costs one lookup the first time and none from then on, with the same early return and no notification. A trace of exactly two points passes the guard in both cases, since the comparison is strictly less than two.

The window title has a smaller version of the same habit. Its LabelFunc is evaluated whenever the label is read, and each evaluation wraps SoftpanelResources.Methods.RfSpectrum in a new delegate before calling GetWindowTitle. The Name label already holds one such delegate for good. I create it once in Initialize and let both use it. I do not store the resulting text: the title should still be computed on each read, so that whatever GetWindowTitle takes into account stays current.

I considered going further and skipping the update when the list object is the same as last time. That would be unsafe, because the measurement might refill one list in place, and a reference comparison would then freeze the display. I also leave the IsVisible assignment alone. Guarding it would only pay off depending on how DisplayTrace implements its setter, and something else may hide the trace between sweeps. None of this touches the owning view model, which constructs this one with the same four arguments and casts to the same type.

A test should use a data source that counts lookups per key. After several updates with two or more points, each of the three remaining keys should have been requested once, and "SampleInterval" never. It should change the spectrum, the start frequency and the step between updates and confirm that the trace receives the new values, which pins down that parameters are kept but values are not. It should also cover one point and two points, a parameter that only appears after a failed first attempt, and one Traces notification per successful update.

@@ -3,7 +3,8 @@
  * base class a map from view value names to measurement data keys and sets the result name.
  * Initialize then hides the RBW and sweep point annotations, sets the titles, adds a single
  * display trace, and wires markers and context-menu items. UpdateResults copies the spectrum trace
- * and its frequency axis parameters into that trace whenever there are at least two points.
+ * and its frequency axis parameters into that trace whenever there are at least two points. It runs
+ * for every new result, so it looks its parameters up once and only reads their values afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
   [View(typeof (TxSpectrumView))]
   public class TxSpectrumViewModel : SpectrumTraceResultViewModel
   {
+    // Names the Traces property in change notifications. Building an expression tree is costly, so
+    // one instance serves every result update.
+    private readonly System.Linq.Expressions.Expression<Func<List<DisplayTrace>>> _tracesExpression;
+
+    // Parameters read by UpdateResults, looked up on first use. Only the parameter objects are
+    // kept; their values are read again on every update.
+    private SAListParameter<float> _spectrumTrace;
+    private IDoubleParameter _startFreq;
+    private IDoubleParameter _deltaFreq;
+
     public List<BarGraphInfo> BarResults { get; set; }
 
     public TxSpectrumViewModel(
@@ -32,6 +43,8 @@
       ServiceContext serviceContext)
       : base(viewData, TxSpectrumViewModel.ConfigValuesInfo(), parent, locator, serviceContext)
     {
+      // Built before the type check as well, because subclasses may inherit UpdateResults.
+      this._tracesExpression = (System.Linq.Expressions.Expression<Func<List<DisplayTrace>>>) (() => this.Traces);
       // ResultName is assigned before the type check, so subclasses get it even though they skip
       // Initialize here.
       this.ResultName = "RfSpectrum";
@@ -45,10 +58,12 @@
       base.Initialize(info);
       this.Rbw.IsVisible = false;
       this.SweepPoints.IsVisible = false;
+      // One delegate serves both labels, so reading the title does not create a new one.
+      Func<string> rfSpectrumLabel = new Func<string>(SoftpanelResources.Methods.RfSpectrum);
       // The window title is computed through a lambda each time the label is read, not stored
       // once.
-      this.WindowTitle.LabelFunc = (Func<string>) (() => this.GetWindowTitle(new Func<string>(SoftpanelResources.Methods.RfSpectrum)));
-      this.Name.GetFunction = new Func<string>(SoftpanelResources.Methods.RfSpectrum);
+      this.WindowTitle.LabelFunc = (Func<string>) (() => this.GetWindowTitle(rfSpectrumLabel));
+      this.Name.GetFunction = rfSpectrumLabel;
       // UpdateResults writes into Traces[0], so this single trace must exist before results
       // arrive.
       this.Traces.Add(new DisplayTrace(0));
@@ -118,6 +133,28 @@
     }
 
     /// <summary>
+    /// Returns the spectrum trace parameter, looking it up only until it has been found. A failed
+    /// lookup is not remembered, so the next update tries again.
+    /// </summary>
+    private SAListParameter<float> GetSpectrumTrace()
+    {
+      if (this._spectrumTrace == null)
+        this._spectrumTrace = this.Data.SafeGet<SAListParameter<float>>("SpectrumTrace");
+      return this._spectrumTrace;
+    }
+
+    /// <summary>
+    /// Looks up the start and step frequency parameters, each only until it has been found.
+    /// </summary>
+    private void ResolveFrequencyAxis()
+    {
+      if (this._startFreq == null)
+        this._startFreq = this.Data.SafeGet<IDoubleParameter>("Start Freq");
+      if (this._deltaFreq == null)
+        this._deltaFreq = this.Data.SafeGet<IDoubleParameter>("Delta Freq");
+    }
+
+    /// <summary>
     /// KeyMap pairs each view value name with its data key here, for example SweepPoints reads
     /// FftPoints; SweepTime also gets the acquisition-time label.
     /// </summary>
@@ -141,20 +178,22 @@
 
     protected override void UpdateResults()
     {
-      SAListParameter<float> spectrumTrace = this.Data.SafeGet<SAListParameter<float>>("SpectrumTrace");
-      IDoubleParameter sampleInterval = this.Data.SafeGet<IDoubleParameter>("SampleInterval");
-      IDoubleParameter startFreq = this.Data.SafeGet<IDoubleParameter>("Start Freq");
-      IDoubleParameter deltaFreq = this.Data.SafeGet<IDoubleParameter>("Delta Freq");
+      // Value is read once, so the length check and the copy below use the same list.
+      var spectrum = this.GetSpectrumTrace().Value;
+      int pointCount = ((ListValue) spectrum).Length;
       // With fewer than two points the method returns early, leaving the previously drawn trace
       // unchanged.
-      if (((ListValue) spectrumTrace.Value).Length < 2)
+      if (pointCount < 2)
         return;
+      // The frequency parameters are only needed once there is something to draw.
+      this.ResolveFrequencyAxis();
+      DisplayTrace trace = this.Traces[0];
       // The trace gets the start frequency, the frequency step and the point count along with the
       // data.
-      this.Traces[0].Update((SAListValue) spectrumTrace.Value, startFreq.Value, deltaFreq.Value, ((ListValue) spectrumTrace.Value).Length);
-      this.Traces[0].IsVisible = true;
+      trace.Update((SAListValue) spectrum, this._startFreq.Value, this._deltaFreq.Value, pointCount);
+      trace.IsVisible = true;
       // Raises a change notification on Traces so bindings re-read the updated trace.
-      this.NotifyOfPropertyChange<List<DisplayTrace>>((System.Linq.Expressions.Expression<Func<List<DisplayTrace>>>) (() => this.Traces));
+      this.NotifyOfPropertyChange<List<DisplayTrace>>(this._tracesExpression);
     }
   }
 }
